The time drop-down in the entry grid closes on the very first change. A user who wants another hour and other minutes has to open it again for the second part, and by then the half-finished time is already in the cell. Escape cannot take it back.

The drop-down should stay open while the user adjusts the time. Return, or closing the drop-down in any other way, should put the final time into the cell in a single write. Escape should leave the cell exactly as it was. Opening and closing without a change should still write nothing.

The selector has two handlers on ValueChanged. The first, mYCr_ValueChanged, writes the selector's value into the current cell whenever the selector is visible. The second, mYCr_EndEdit, calls mGrid.CancelEditCurCell under the same condition. They are attached so that the write comes before the cancel. One change is therefore one complete edit: the cell is written and the editing is over, whether or not the user is finished.

That suits a list, where one pick is the whole answer. A time has several parts, and the selector probably raises ValueChanged for each part that the user alters. I have to confirm that in the selector itself, but nothing in these handlers waits for a finished value. Whatever raises the event first ends the edit.

Take a cell holding 08:00 that should become 14:30. Under the present lines the user moves the hour, ValueChanged arrives with 14:00, the cell receives 14:00 and the edit is cancelled. To reach 14:30 the drop-down has to be opened a second time. In between, the grid holds a time nobody meant, and anything that reacts to cell writes has already seen it.

Escape is the other half of the problem. In mYCr_KeyDown, Return and Escape share one body that only cancels the edit. If nothing has changed, that is harmless. If something has changed, the write has already happened and the editor is already closed, so Escape never gets a chance to undo it. The two keys cannot mean different things while the value goes straight to the cell.

So the write has to be separated from the change. While the drop-down is open, mYCr_ValueChanged should only note that there is something to write and for which cell. Return then writes and cancels the edit, and Escape forgets the note and cancels the edit. With the same example, the hour gives 14:00 and the minutes give 14:30 with the cell still at 08:00. Return writes 14:30 once, while Escape leaves 08:00.

A smaller step would be to drop mYCr_EndEdit and keep writing on every change. The drop-down would stay open, but Escape would then need the old cell content put back. The cell has an AuxValue besides whatever the indexer sets, and I do not want to guess which pieces a faithful restore needs. Not touching the cell until the user accepts avoids the question, and it also spares the grid the intermediate writes.

Closing the drop-down by some other route, such as a click elsewhere, needs a decision. Today a change always reaches the cell, so silently losing one because the user clicked away would be a nasty surprise. OnHide is empty at present and is the natural place to write whatever is still noted. Only Escape discards, which is easy to explain to a user.

By the time OnHide runs, the current cell may already be a different one, because the click that closed the drop-down can also move the selection. Reading mGrid.CurCell at that point could put the time into a neighbour. I therefore remember the column and row when the change happens, from the same CurCell properties the present write uses, and the later write goes to those coordinates.

The value itself I do not copy. The selector still holds the last choice when the write happens, so AcceptChange reads mYCr.Value and hands it to the grid indexer just as the present handler does with its sender. A separate flag says whether there is anything to write. That is better than testing a stored value for null, because the setter assigns a DateTime?, so an empty value may be a legitimate choice.

The order inside AcceptChange matters. Writing a cell can set off grid events, and cancelling the edit after Return most likely leads to OnHide. If the flag were still set then, the same time would be written twice. Clearing it before the write makes any second arrival do nothing. Escape clears it before cancelling for the same reason, otherwise OnHide would write the very value the user rejected.

Loading needs care as well. The SelectedItem setter assigns MyControl.Value, which can raise ValueChanged. When the selector is hidden the visibility test already ignores that, but if the grid loads while the selector is showing, the loaded value would count as a user change. On an empty cell that means today's date appearing on close without anyone choosing it. A loading flag around the assignment, reset in a finally block, rules that out, and a fresh load also forgets any earlier change.

For people using the grid, the difference is that the drop-down no longer shuts by itself after a change, and the cell is written once at the end instead of immediately. Any code that listens for the cell to change will hear about it later and less often. The grid set-up code that creates an XtrDropDownTime and sets View12Hours needs no adjustment, since neither the constructor nor that property is involved. Return with no change still only cancels the edit.

Two things about the grid library remain to be checked by hand. One is that Escape reaches the selector's KeyDown before the grid hides the drop-down on its own account; if the grid took the key first, OnHide would accept the change instead of dropping it. The other is that a cell write made from OnHide survives the end of the edit. The present code writes while the edit is still running, so Return keeps that proven order, and only the click-away path is new.

A test should open the drop-down on a cell at 08:00, change the selector to 14:00 and then 14:30, and expect no write and an open editor until Return, followed by exactly one write of 14:30. The same steps ending in Escape should leave 08:00. Hiding the drop-down after the current cell has moved should write 14:30 to the first cell and leave the new one alone. Finally, opening an empty cell and closing it untouched should leave it empty.

@@ -2,9 +2,9 @@
  * Supplies a YXDigitalTimeDateSelector as the drop-down editor for a time cell of an
  * XtrEnterDataGrid. GetDropDownControl keeps the grid and prepares the selector, which is built
  * once with the 12-hour setting held so far. The SelectedItem setter loads the cell's AuxValue
- * into the selector, or today when it is empty. While the selector is visible, each value change
- * is written straight into the current cell and the edit is then cancelled; Return and Escape also
- * cancel it.
+ * into the selector, or today when it is empty. While the selector is visible, value changes are
+ * only noted and the drop-down stays open. Return, or hiding the drop-down in any other way,
+ * writes the last value into the cell; Escape drops it and leaves the cell as it was.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,21 @@
         /// </summary>
         private bool _is12View;
         private XtrEnterDataGrid mGrid;
+        /// <summary>
+        /// True while the user has changed the selector and the cell has not been written yet.
+        /// </summary>
+        private bool _isChanged;
+        /// <summary>
+        /// Column and row of the cell that was current at the last change. The current cell may
+        /// have moved on by the time the drop-down is hidden.
+        /// </summary>
+        private int _changedCol;
+        private int _changedRow;
+        /// <summary>
+        /// True while the SelectedItem setter loads the selector, so that loading does not count
+        /// as a change made by the user.
+        /// </summary>
+        private bool _isLoading;
 
         public XtrDropDownTime()
         {
@@ -89,42 +104,62 @@
                     // The stored choice is copied in once here; later changes go through
                     // View12Hours.
                     mYCr.View12Hours = _is12View;
-                    // Two ValueChanged handlers are added in this order, so with an ordinary event
-                    // the cell is written before the edit is cancelled.
+                    // A change is only noted; the keys and OnHide decide what becomes of it.
                     mYCr.ValueChanged += mYCr_ValueChanged;
                     mYCr.KeyDown += mYCr_KeyDown;
-                    mYCr.ValueChanged += mYCr_EndEdit;
                 }
                 return mYCr;
             }
         }
 
-        void mYCr_EndEdit(object sender, EventArgs e)
-        {
-            // Changes made while the selector is hidden neither end the edit nor, in
-            // mYCr_ValueChanged, touch the grid.
-            if (MyControl.Visible)
-                mGrid.CancelEditCurCell();
+        void mYCr_ValueChanged(object sender, EventArgs e)
+        {
+            // Changes made by loading, or while the selector is hidden, are not the user's.
+            if (_isLoading || !MyControl.Visible)
+                return;
+            _changedCol = mGrid.CurCell.ColIndex;
+            _changedRow = mGrid.CurCell.RowIndex;
+            _isChanged = true;
         }
         void mYCr_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
-                // Both keys only cancel the edit; values reach the cell through ValueChanged, not
-                // through a commit.
+                // The cell is written before the edit is cancelled.
                 case Keys.Return:
-                case Keys.Escape:
                     {
+                        AcceptChange();
                         mGrid.CancelEditCurCell();
                         return;
                     }
-
-            }
-        }
-        void mYCr_ValueChanged(object sender, EventArgs e)
-        {
-            if (MyControl.Visible)
-                mGrid[mGrid.CurCell.ColIndex, mGrid.CurCell.RowIndex] = ((YXDigitalTimeDateSelector)sender).Value;
+                // The change is dropped first, so that OnHide finds nothing left to write.
+                case Keys.Escape:
+                    {
+                        DropChange();
+                        mGrid.CancelEditCurCell();
+                        return;
+                    }
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the selector's value into the cell it was chosen for. Does nothing when the user
+        /// has changed nothing.
+        /// </summary>
+        private void AcceptChange()
+        {
+            if (!_isChanged)
+                return;
+            // Cleared before the write: the grid may hide the drop-down in response, and OnHide
+            // must not write the same value again.
+            _isChanged = false;
+            mGrid[_changedCol, _changedRow] = mYCr.Value;
+        }
+
+        private void DropChange()
+        {
+            _isChanged = false;
         }
 
         Control IiGDropDownControl.GetDropDownControl(iGrid grid, Font font, Type interfaceType)
@@ -140,6 +175,9 @@
 
         void IiGDropDownControl.OnHide()
         {
+            // Reached with a change still noted when the drop-down is closed without Return or
+            // Escape, for example by a click elsewhere.
+            AcceptChange();
         }
 
         object IiGDropDownControl.SelectedItem
@@ -156,7 +194,16 @@
                 if (SpFun.NoText(c)) c = DateTime.Today;
                 if (!(c is DateTime))
                     throw new ArgumentException();
-                MyControl.Value = (DateTime?)c;
+                DropChange();
+                _isLoading = true;
+                try
+                {
+                    MyControl.Value = (DateTime?)c;
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             }
         }
 
